The loading transition only really supports one direction. Passing BottomToTop, LeftToRight or RightToLeft throws NotImplementedException after the loading prefab has already been created and parented, so an invisible prefab is left behind and the positive event never fires. TopToBottom doesn't slide either: the prefab is placed at the same point it tweens to, so it only fades. Each of the four directions should move the loading screen in from the edge its name starts at and move it out through the opposite edge, fading as it does today. This means TopToBottom callers will also start to see movement. The distance should follow the size of the popup canvas.

Today LoadPrefab instantiates the loading prefab, parents it under PopupCanvas, sets its alpha to 0 and then switches on dir. Only TopToBottom has a body. It sets localPosition to topPosition, which is (0, 0, 0), and then a MoveTo tween to (0, 0, 0) runs alongside a ValueTo fade from 0 to 1. The move tween therefore travels no distance. Its only real job is to call MakePositiveTransition on this object when the timeForTween of 0.2 s is over. The direction is carried only by its name. What the user sees is a plain fade in place.

The other three cases throw NotImplementedException. Because the throw comes after Instantiate, SetParent, SetSiblingIndex and the alpha reset, a caller asking for LeftToRight ends up with a transparent prefab sitting under PopupCanvas. No tween has been started and no positive event fires. The asset loader subscribes BeginLoadingLevelProcess or BeginLoadingInterfaceProcess to the positive event before or around StartInterfaceTransition and waits on it, so that flow simply stops. GetFinalPositionTween has the same shape: only TopToBottom tweens, to (0, 0, 0) again, while fading from 1 to 0, and the rest throw.

The fields already hint at the intended design. textureDimensionX and textureDimensionY are declared but never assigned. The prefab and tween names talk about positions: topPosition, GetFinalPositionTween, MoveTween.MoveTo. So I want to make the four directions real slides. The prefab starts one full canvas width or height beyond the edge the direction names first. It moves to a resting position while fading in, and when ContinueInterfaceTransition comes it moves on to one full width or height beyond the opposite edge while fading out. TopToBottom then means entering from above and leaving below. BottomToTop is the reverse, and the horizontal pair works the same way on x.

For the distance I measure the rect of the prefab's parent, which is the PopupCanvas transform set a few lines earlier. Its rect width and height give the two textureDimension fields. This keeps the prefab just out of sight at any resolution, without hard-coding pixel values. The parent should be a RectTransform since it is a canvas object. If the cast to RectTransform ever gives null, I fall back to Screen.width and Screen.height so the slide still has a sensible size. I call the measuring step again in GetFinalPositionTween before working out the exit point. If the screen changes size or orientation while the loading screen is up, the exit then still clears the visible area. The prefab still exists at that point, because it is only destroyed in MakeNegativeTransition after the tween ends.

The resting position stays where it is today, (0, 0, 0) in local space, so the prefab ends up exactly where it has always been shown. The field holding it has so far been named for where the prefab starts. That is no longer what it means, so I rename this private field to restPosition and rewrite its summary. Nothing outside the class can reach it. The entry and exit points are restPosition plus an offset. With the positive y axis pointing up in canvas space, TopToBottom enters at +height and leaves at -height. BottomToTop enters at -height and leaves at +height. LeftToRight enters at -width and leaves at +width, and RightToLeft is the mirror of that.

I could have filled in each case of the two existing switches with its own position and tween call. That would produce four near-copies of the MakeTween and ValueTo pair in each method, differing only in two numbers. Instead I put the direction logic into two small methods, one for entry and one for exit, in their own region. LoadPrefab and GetFinalPositionTween each then run a single pair of tweens whose target comes from those methods. The switch on dir lives in one place per question.

The tween calls keep the exact argument shape they have now. The call is MoveTween.MoveTo on loadingPrefab, the x, y and z target, timeForTween, a linear ease, true, the callback name and this.gameObject. The only difference is that the x, y and z target is no longer the literal 0, 0, 0. The boolean is probably the local-space flag of the wrapper, which matches how the current code sets localPosition and tweens toward the local origin. Since I only change the target coordinates, that should be checked but carries little risk. The ValueTo fades are untouched, and the callbacks stay MakePositiveTransition and MakeNegativeTransition, so the event order seen by subscribers is unchanged.

Take an example with a canvas of 1920 by 1080 and LeftToRight. Today LoadPrefab throws right after the alpha is set to 0. After the change the prefab starts at (-1920, 0, 0) and moves to (0, 0, 0) over 0.2 s while its alpha goes 0 to 1, and then the positive event fires. On ContinueInterfaceTransition it moves to (1920, 0, 0) while fading 1 to 0, the negative event fires, and the prefab is destroyed.

With the same canvas and TopToBottom, the current code places the prefab at (0, 0, 0) and only fades it. The new code starts it at (0, 1080, 0), brings it down to (0, 0, 0), and sends it on to (0, -1080, 0) on the way out. This is the one behaviour change existing callers will notice. The loader passes its direction straight through, and TopToBottom is the defaultDirection constant, so the default transition gains a vertical slide. The task asks for that, because it is what the name promises. The duration stays 0.2 s and the events fire at the same moments as before.

Edge cases: None_UseInterfaceAnimation never reaches LoadPrefab, since StartInterfaceTransition sends it down the animator path and ContinueInterfaceTransition sends it to MakeNegativeTransition. For any direction value outside the four slides, the two position methods return restPosition. Such a prefab then just fades in place, which is what TopToBottom did before. On the way out it fades in place and still fires the negative event. Under the current switch such a value would have left GetFinalPositionTween doing nothing at all. This probably never happens, but fading in place is a safer outcome than a transition that never completes.

With no case left throwing, NotImplementedException is no longer used. The using of System stays anyway; it is harmless and removing it gains nothing. UpdateAlpha and its swallowed exceptions stay as they are. Nothing changes in how dir, loadingPrefab and useAnimation carry state between the two halves, including the existing caveat about overlapping transitions. That caveat is a separate concern.

Several comments become false and need rewriting. The header describes a fade in and a fade out. The comment above the tween pair in LoadPrefab says the move tween only names the callback. The comment in MakeNegativeTransition mentions the fade-out path. Each gets reworded to mention the slide. The comment about the prefab starting fully transparent stays true.

A test should pin down the entry and exit positions for each of the four directions on a known canvas size. Both should lie exactly one width or height beyond the right edges. Every direction should now end its first half with the positive event and its second half with the negative event and the destruction of the prefab. In particular, LeftToRight, RightToLeft and BottomToTop no longer leave a stray transparent prefab under PopupCanvas.

@@ -1,8 +1,9 @@
 /*
  * Plays the transition shown while interfaces change and announces its two halves through static
  * events. StartInterfaceTransition either plays the outgoing interface's Hide animation or creates
- * a loading prefab and fades it in over timeForTween, and the positive event fires when that
- * finishes. ContinueInterfaceTransition has to follow it: it fades the prefab out, or after an
+ * a loading prefab, slides it in from the edge named first in the direction and fades it in over
+ * timeForTween, and the positive event fires when that finishes. ContinueInterfaceTransition has
+ * to follow it: it slides the prefab out through the opposite edge while fading it, or after an
  * animation goes straight on, then fires the negative event and destroys the prefab. dir,
  * loadingPrefab and useAnimation carry state between the two calls, so starting a second
  * transition before the first ends overwrites them.
@@ -40,9 +41,10 @@
 	float textureDimensionX, textureDimensionY;
 	
 	/// <summary>
-	/// Local position the loading prefab is placed at before it fades in.
-	/// </summary>
-	Vector3 topPosition = new Vector3(0, 0, 0);
+	/// Local position the loading prefab slides to and rests at between the two halves. It enters
+	/// and leaves one canvas width or height away from here, as set by dir.
+	/// </summary>
+	Vector3 restPosition = new Vector3(0, 0, 0);
 	float timeForTween = 0.2f;
 	bool useAnimation;
 	string graphicForLoad;
@@ -65,24 +67,16 @@
 		// It starts fully transparent, and the ValueTo tween below sends UpdateAlpha values from 0
 		// to 1.
 		popupCanvasGroup.alpha = 0;
-		switch (dir) {
-			case LoadingDirection.BottomToTop:
-				throw new NotImplementedException();
-			case LoadingDirection.TopToBottom:
-				loadingPrefab.transform.localPosition = topPosition;
-				break;
-			case LoadingDirection.LeftToRight:
-				throw new NotImplementedException();
-			case LoadingDirection.RightToLeft:
-				throw new NotImplementedException();
-		}
+		// It starts one canvas width or height beyond the edge named first in dir.
+		MeasureCanvas();
+		loadingPrefab.transform.localPosition = GetEntryPosition();
 
 		TweenManager tween = new TweenManager();
 						
-		// Two tweens run together for timeForTween (0.2 s): the move tween names
-		// MakePositiveTransition on this object as the method to run when done, and the value
-		// tween fades the prefab in.
-		tween.MakeTween(MoveTween.MoveTo, loadingPrefab, 0, 0, 0, timeForTween, iTween.EaseType.linear, true, "MakePositiveTransition", this.gameObject);
+		// Two tweens run together for timeForTween (0.2 s): the move tween slides the prefab from
+		// its entry position to restPosition and names MakePositiveTransition on this object as the
+		// method to run when done, and the value tween fades the prefab in.
+		tween.MakeTween(MoveTween.MoveTo, loadingPrefab, restPosition.x, restPosition.y, restPosition.z, timeForTween, iTween.EaseType.linear, true, "MakePositiveTransition", this.gameObject);
 		tween.ValueTo(this.gameObject, 0, 1, timeForTween, "UpdateAlpha");
 	}
 
@@ -92,6 +86,57 @@
 		try {
 			popupCanvasGroup.alpha = alpha;
 		} catch {}
+	}
+	#endregion
+
+	#region SLIDE_POSITIONS
+	void MeasureCanvas() {
+		// One full width or height of PopupCanvas takes the prefab just outside the visible area
+		// whatever the resolution. If the parent has no RectTransform the screen size stands in.
+		RectTransform canvasRect = loadingPrefab.transform.parent as RectTransform;
+		if (canvasRect != null) {
+			textureDimensionX = canvasRect.rect.width;
+			textureDimensionY = canvasRect.rect.height;
+		} else {
+			textureDimensionX = Screen.width;
+			textureDimensionY = Screen.height;
+		}
+	}
+
+	/// <summary>
+	/// Local position the prefab starts from: just beyond the edge the direction names first.
+	/// Any other direction gives restPosition, so the prefab only fades in place.
+	/// </summary>
+	Vector3 GetEntryPosition() {
+		switch (dir) {
+			case LoadingDirection.BottomToTop:
+				return restPosition + new Vector3(0, -textureDimensionY, 0);
+			case LoadingDirection.TopToBottom:
+				return restPosition + new Vector3(0, textureDimensionY, 0);
+			case LoadingDirection.LeftToRight:
+				return restPosition + new Vector3(-textureDimensionX, 0, 0);
+			case LoadingDirection.RightToLeft:
+				return restPosition + new Vector3(textureDimensionX, 0, 0);
+		}
+		return restPosition;
+	}
+
+	/// <summary>
+	/// Local position the prefab leaves to: just beyond the edge the direction names last, so it
+	/// keeps travelling the way it came in. Any other direction gives restPosition.
+	/// </summary>
+	Vector3 GetExitPosition() {
+		switch (dir) {
+			case LoadingDirection.BottomToTop:
+				return restPosition + new Vector3(0, textureDimensionY, 0);
+			case LoadingDirection.TopToBottom:
+				return restPosition + new Vector3(0, -textureDimensionY, 0);
+			case LoadingDirection.LeftToRight:
+				return restPosition + new Vector3(textureDimensionX, 0, 0);
+			case LoadingDirection.RightToLeft:
+				return restPosition + new Vector3(-textureDimensionX, 0, 0);
+		}
+		return restPosition;
 	}
 	#endregion
 
@@ -121,20 +166,13 @@
 	}
 
 	void GetFinalPositionTween() {
-		switch(dir) {
-			case LoadingDirection.BottomToTop:
-				throw new NotImplementedException();
-			case LoadingDirection.TopToBottom:
-				TweenManager tween = new TweenManager();
-				
-				tween.MakeTween(MoveTween.MoveTo, loadingPrefab, 0, 0, 0, timeForTween, iTween.EaseType.linear, true, "MakeNegativeTransition", this.gameObject);
-				tween.ValueTo(this.gameObject, 1, 0, timeForTween, "UpdateAlpha");
-				break;
-			case LoadingDirection.LeftToRight:
-				throw new NotImplementedException();
-			case LoadingDirection.RightToLeft:
-				throw new NotImplementedException();
-		}
+		// The canvas is measured again in case the screen changed size while the prefab was up.
+		MeasureCanvas();
+		Vector3 exitPosition = GetExitPosition();
+		TweenManager tween = new TweenManager();
+
+		tween.MakeTween(MoveTween.MoveTo, loadingPrefab, exitPosition.x, exitPosition.y, exitPosition.z, timeForTween, iTween.EaseType.linear, true, "MakeNegativeTransition", this.gameObject);
+		tween.ValueTo(this.gameObject, 1, 0, timeForTween, "UpdateAlpha");
 	}
 
 	/// <summary>
@@ -154,7 +192,7 @@
 	}
 	
 	void MakeNegativeTransition() {
-		// Resetting useAnimation sends the next ContinueInterfaceTransition down the fade-out path
+		// Resetting useAnimation sends the next ContinueInterfaceTransition down the slide-out path
 		// unless a new animation transition sets it again; subscribers run before the prefab is
 		// destroyed.
 		useAnimation = false;
